The serial receive handler stores leftover bytes for the next event in three places, each written slightly differently: a single byte with no length field yet, the tail after a delivered frame, and an incomplete frame. The single-byte case is also its own early-return branch. One path for keeping leftovers would make the frame assembly easier to follow and safer to change, without changing which bytes reach a request.

In serPort_DataReceived, the reply length is the byte at index 1 plus 3. Before that length is used, the handler splits three ways. A one-byte buffer builds a fresh one-element tempData, sets tempDataLength to 1 and returns. A complete frame is delivered under _lockCom, and then whatever follows dataLength is copied into a new tempData. An incomplete frame points tempData at the receive array itself and sets tempDataLength to its length. These are three ways of saying the same thing: keep everything from some offset on. The one-byte branch exists only because dataLength stays 0 there, which would wrongly let a single byte pass the completeness check.

I want to fold this into one private helper that takes the buffer and an offset, sets tempDataLength to the remaining count, and copies the remainder when it is above zero. The frame path calls it with dataLength and the incomplete path calls it with 0. The single-byte case then needs no branch of its own. I compute dataLength only when there are at least two bytes, and I make the completeness test require receive.Length > 1 as well, so one byte falls into the else branch like any other incomplete frame. I also considered returning early for every incomplete buffer. That would reindent the whole locked delivery block for no gain, so I keep the if/else shape and the lock region exactly as they are.

One small difference is that the incomplete path now copies the buffer instead of keeping the receive array itself. Nothing else holds that array, so the contents the next event sees are identical. The existing note that a zero remainder leaves the old tempData in place still holds, because the helper only assigns tempData when the count is above zero. That note moves into the helper's summary so it is not lost. The Chinese comment ahead of the tail stays where it is. The handler still checks tempDataLength > 0 before it copies the old leftover, so a stale array is still ignored.

Here are two examples. First, 11 bytes arrive with 0x05 at index 1. Today dataLength is 8, the first 8 go to handleResult, and the last 3 become tempData with tempDataLength 3. With the helper, keepLeftover(receive, 8) produces the same 3 bytes and the same count. Second, a single byte 0x10 arrives. Today the dedicated branch stores [0x10] with length 1. Afterwards the condition fails because receive.Length is not above 1, and the else branch stores [0x10] with length 1. A four-byte buffer with 0x05 at index 1 is kept whole in both versions.

A test could feed the handler a frame split as 1 byte, then 3 bytes, then the remaining 4 plus 3 extra bytes. It should check that handleResult gets exactly 8 bytes and that the 3 extra bytes are prepended to the next event.

@@ -132,22 +132,10 @@
                         }
                         port.Read(receive, tempDataLength, receiveNum);
 
-                        int dataLength = 0;
-                        if (receive.Length > 1)
-                        {
-                            dataLength = receive[1] + 3;
-                        }
-                        else if (receive.Length == 1)
-                        {
-                            // One byte does not yet include the length field, so it is saved and
-                            // joined to the next bytes that arrive.
-                            this.tempData = new byte[1];
-                            tempData[0] = receive[0];
-                            this.tempDataLength = 1;
-                            return;
-                        }
-
-                        if (receive.Length >= dataLength)
+                        // The length field is the byte at index 1, so a single byte cannot hold a
+                        // frame yet and falls through to the else branch to wait for more bytes.
+                        int dataLength = receive.Length > 1 ? receive[1] + 3 : 0;
+                        if (receive.Length > 1 && receive.Length >= dataLength)
                         {
                             // Taken with SendRequest's lock, so a reply is handed to the request
                             // that is current for the whole of its handling.
@@ -173,22 +161,14 @@
                             }
 
                             //第一次一律会有冗余数据，所以第一次处理数据后设第1次数据为false，后续数据对应等处理完后打开，如果超时，认为出错，丢弃数据
-                            this.tempDataLength = receive.Length - dataLength;
-                            // When nothing is left over, the old tempData array is not cleared. It
-                            // is ignored anyway because the copy above runs only when
-                            // tempDataLength is above 0.
-                            if (this.tempDataLength > 0)
-                            {
-                                this.tempData = new byte[this.tempDataLength];
-                                Array.Copy(receive, dataLength, this.tempData, 0, this.tempDataLength);
-                            }
+                            keepLeftover(receive, dataLength);
                         }
                         else
                         {
-                            // The frame is not complete yet, so the whole buffer is kept and the
-                            // next DataReceived event adds to it.
-                            this.tempDataLength = receive.Length;
-                            this.tempData = receive;
+                            // The frame is not complete yet, or a single byte still lacks the
+                            // length field, so the whole buffer is kept and the next
+                            // DataReceived event adds to it.
+                            keepLeftover(receive, 0);
                         }
                     }
                 }
@@ -199,6 +179,20 @@
                 // any load in progress.
                 Logger.Exception(ee.Message, ee);
                 Messenger.Default.Send<ComMessage>(new ComMessage { Error = true, Msg = ee.Message });
+            }
+        }
+        /// <summary>
+        /// Keeps the bytes of receive from offset on for the next DataReceived event. When nothing
+        /// is left over, the old tempData array is not cleared. It is ignored anyway because the
+        /// handler copies it only when tempDataLength is above 0.
+        /// </summary>
+        private void keepLeftover(byte[] receive, int offset)
+        {
+            this.tempDataLength = receive.Length - offset;
+            if (this.tempDataLength > 0)
+            {
+                this.tempData = new byte[this.tempDataLength];
+                Array.Copy(receive, offset, this.tempData, 0, this.tempDataLength);
             }
         }
         public bool IsOpen
